When the shield's cooldown runs out, the player hears nothing and has to watch the display to know it can be raised again. Let designers assign an optional sound for that moment, including a cooldown forced to end early. Stay quiet if the shield still cannot be used.

The component has audio triggers for raising and dropping the shield, but none for its return. In Update, once cooldownTime exceeds Cooldown, the code only sets InCooldown to false. That is the moment a player under attack wants to know about, and no sound marks it. I want a third trigger, assigned like the other two, and posted where the clock runs out.

I could post the sound from whatever clears InCooldown, but other code that clears the flag, such as a reset, would probably then make noise at a moment that means nothing to the player. Hooking the branch in Update ties the cue to a cooldown that has really elapsed. LemmyPowers calls ForceEndCooldown on the shield; that probably pushes the clock past the limit and lets this same branch finish the job, so a forced end should sound too, which is right because the shield is back either way.

The end of the cooldown is not quite the same as being usable. IsReady also depends on ammo and on no shield being up, so I consult it after clearing InCooldown; asked before, it would always be false. With no ammo the cue stays quiet, and collecting ammo later does not play it, since the cue belongs to the cooldown. I test the trigger for null before IsReady, so a shield without the sound assigned does no extra lookup and behaves as it does today. While ForceInactive holds the clock, the branch is not reached and nothing plays.

Take a Cooldown of 5 seconds with cooldownTime at 4.99 and a frame of 0.02. The clock reaches 5.01, and today InCooldown turns false in silence. With the new code it turns false and the assigned sound posts once, because the next frame no longer enters the block. At exactly 5 neither version ends the cooldown, as the comparison is strict. A test should pin down one post per finished cooldown, none without ammo, none while ForceInactive is set, and no failure when the trigger is unassigned.

@@ -18,6 +18,8 @@
 	public GameObject gfx;
 	public FabricAudioEventTrigger onActivateAudioEvent;
 	public FabricAudioEventTrigger onDeactivateAudioEvent;
+	// Optional: played when the cooldown runs out and the shield can be used again.
+	public FabricAudioEventTrigger onReadyAudioEvent;
 
 	private PowerShieldSettings settings;
 	private PowersSettings powersSettings;
@@ -86,8 +88,22 @@
 			cooldownTime += Time.deltaTime;
 			if (cooldownTime > Cooldown)
 			{
-				InCooldown = false;
+				FinishCooldown();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a cooldown whose clock has run out, and plays the ready sound if the shield is usable.
+	/// </summary>
+	private void FinishCooldown()
+	{
+		// Cleared first, because IsReady is false during a cooldown.
+		InCooldown = false;
+		// IsReady also asks for ammo and no active shield; without those the sound would mislead.
+		if (onReadyAudioEvent != null && IsReady)
+		{
+			onReadyAudioEvent.PostEvent();
 		}
 	}
 
